The octet boxes of the IP address control mishandle selected text. When the text of the second, third or fourth box is selected from its first character, Backspace jumps to the previous box and removes that box's last digit, so clearing one octet silently damages its neighbour. Plain Left and Up also leave the box instead of acting on the selection. Shift with Home, End or an arrow key can move to another box when it should extend the selection. Selected text should be handled inside its own box, and moves from a bare caret or with Ctrl alone should stay unchanged.

The navigation code decides whether to leave a box by looking at SelectionStart alone. For Left, Up and Backspace the test is that SelectionStart equals 0, and the comments beside it speak of the caret being at position 0. Those two things are not the same. A text box reports SelectionStart as the first selected character, so a box whose whole text is selected also reports 0, although the user is looking at a highlighted octet and not at a bare caret.

Backspace is where this does harm. Take a first box holding "192" and a second box holding "168", all selected: SelectionStart is 0 and SelectionLength is 3. The present condition holds, so the handler goes to the previous box and deletes its last character, which turns "192" into "19". The key press itself probably still reaches the second box and clears the selection there as well. The user wanted to empty one octet and has changed two.

This state is easy to reach. A text box that receives focus for the first time normally selects all its text, so tabbing into an octet and pressing Backspace to start over is an ordinary thing to do. The damage is also quiet, because 19 is as valid an octet as 192 and nothing about the resulting address looks wrong.

Left and Up share the same test. With "168" fully selected, a plain Left goes to the previous box at once. Right and Down do not have this flaw: they compare TextLength with SelectionStart, and with "168" selected that is 3 against 0, so the key is left to the box. The two directions are meant to mirror each other, and for selected text they currently don't.

Shift is the other half of the problem. None of the navigation cases looks at it. Home always goes to the first box and End always goes to the last, so with the caret after the last digit of "168" in the second box, Shift+Home jumps to the start of the first box when it should select the three digits. Shift+Left at position 0 and Shift+Right at the end also hop across the dot, and a selection can't span two text boxes anyway. With Shift held, the only sensible meaning of these keys is to change the selection in the current box.

For the first half I want one definition of a bare caret at the start: SelectionLength is 0 and SelectionStart is 0. I put it in a small private method, IsCaretAtTop, because both the Left/Up branch and the Backspace branch need it, and they went wrong together by carrying the same incomplete comparison. With the example above it returns false for length 3, so Backspace does nothing extra and the box deletes its own selection, leaving "192" intact. With the caret before the "1" and nothing selected it returns true, and deletion carries across the dot as it does today.

I considered a matching method for the end of the text and decided against it. If SelectionStart equals TextLength, there is no character left that could be selected, so the present comparison already implies an empty selection. An extra length check would suggest a case that can't occur. I would rather say so in the comment beside the Right/Down case, so nobody later wonders why the two directions look different.

For Shift, I leave the switch early in the Home, End, Left/Up and Right/Down cases and let the text box process the key. A single return before the switch when Shift is down would be shorter, but it would also catch Return, Escape and Backspace. Return and Escape are passed on to the control's own KeyDown, and Shift+Return does that today, so it has to go on doing so. Shift+Backspace keeps following the Backspace rules.

Another possibility would be to mark the key as handled and set the selection from this code. That would mean tracking which end of the selection is the moving one, which SelectionStart and SelectionLength don't reveal. The text box knows its own anchor, so leaving the key alone is both smaller and more accurate. I am assuming that IPAddressTextBox doesn't swallow Shift with these keys itself, which still has to be checked.

Ctrl needs some care because it shares the arrow branches. Ctrl+Left and Ctrl+Right without Shift move to the neighbouring box whatever is selected, and I keep that, since that combination is an explicit request to change octet. Ctrl+Shift with an arrow does change: it stays in the box, following the same rule as any other Shift combination. An empty box behaves as before for plain keys, because its SelectionStart and SelectionLength are both 0, so Left and Backspace still move back and Right still moves on.

One consequence users will notice is that a plain Left on a fully selected octet no longer changes box at once. The first press is handled by the text box, probably by dropping the selection, and a further press at the start moves to the previous octet. That matches how Right already treats a selection. No public member changes, and IPAddressTextBox, which reads EmptyIPAddress from this class, gets the same value as today.

Tests should put "192" and "168" in the first two boxes, select all of the second and send Backspace, then check that the first still reads "192" and focus hasn't moved. The companion case has the caret at 0 with nothing selected and expects "19" in the first box. I would add a plain Left with a selection from 0, Shift+Home and Shift+End from a middle box, Shift+Right at the end of a box, and Ctrl+Left with a selection, which must still change box. Shift+Return should still raise KeyDown on the control.

@@ -5,7 +5,9 @@
  * it joins the four boxes with dots, reparses and reformats the result. The constructors wire
  * every box to the same KeyDown handler and cursor-move callback and tag each box with its octet
  * index, which all navigation code uses to find neighbours. KeyDownCtrl and MoveCursor move focus
- * and caret between boxes for arrow, Home, End and Backspace keys.
+ * and caret between boxes for arrow, Home, End and Backspace keys. Selected text is handled inside
+ * its own box: plain Left, Up and Backspace leave a box only from a bare caret, and Shift with an
+ * arrow, Home or End key never changes box.
  */
 using System;
 using System.ComponentModel;
@@ -376,15 +378,28 @@
                     break;
                 case Keys.Home:
                     // Home jumps to the start of the first box and End to the end of the last,
-                    // from any box.
-                    MoveCursor(m_OctetTextBox[Octet1], true, false, false);
+                    // from any box. With Shift both keys are left to the current box, which
+                    // extends its own selection.
+                    if (false == e.Shift)
+                    {
+                        MoveCursor(m_OctetTextBox[Octet1], true, false, false);
+                    }
                     break;
                 case Keys.End:
-                    MoveCursor(m_OctetTextBox[Octet4], false, false, false);
+                    if (false == e.Shift)
+                    {
+                        MoveCursor(m_OctetTextBox[Octet4], false, false, false);
+                    }
                     break;
                 case Keys.Left:
                 case Keys.Up:
                     {
+                        // With Shift the key is left to the current box, which changes its own
+                        // selection; a selection cannot span two boxes.
+                        if (e.Shift)
+                        {
+                            break;
+                        }
                         // Left and Up do nothing in the first box, since there is no previous
                         // octet.
                         if (Octet1 == (int)txbox.Tag)
@@ -393,8 +408,8 @@
                         }
                         // With Ctrl, the previous box gets focus without its selection or caret
                         // being reset (bSelection true); without Ctrl, the move happens only when
-                        // the caret is already at position 0, and then lands at the end of the
-                        // previous box.
+                        // nothing is selected and the caret is already at position 0, and then
+                        // lands at the end of the previous box. Selected text is left to the box.
                         if (e.Control)
                         {
                             IPAddressTextBox retbox = 
@@ -406,7 +421,7 @@
                         }
                         else
                         {
-                            if (0 == txbox.SelectionStart)
+                            if (IsCaretAtTop(txbox))
                             {
                                 IPAddressTextBox retbox =
                                     SearchOctetTextBox((int)txbox.Tag - 1);
@@ -421,10 +436,16 @@
                 case Keys.Right:
                 case Keys.Down:
                     {
+                        // As with Left/Up, Shift leaves the key to the current box.
+                        if (e.Shift)
+                        {
+                            break;
+                        }
                         // Mirror of Left/Up: no effect in the fourth box; Ctrl moves to the start
                         // of the next box keeping its selection length, and a plain move happens
                         // only when the caret is at the end, e.g. after the third digit of "192"
-                        // (SelectionStart 3 equals TextLength 3).
+                        // (SelectionStart 3 equals TextLength 3). No check of SelectionLength is
+                        // needed, because nothing can be selected beyond the end of the text.
                         if (Octet4 == (int)txbox.Tag)
                         {
                             break;
@@ -458,11 +479,13 @@
                         // Backspace at position 0 of boxes 2 to 4 moves to the end of the previous
                         // box and deletes its last character, so deleting carries across the dot;
                         // in the first box, or elsewhere in the text, nothing extra happens here.
+                        // With text selected, the box deletes only its own selection and the
+                        // previous octet must stay as it is.
                         if (Octet1 == (int)txbox.Tag)
                         {
                             break;
                         }
-                        if (0 == txbox.SelectionStart)
+                        if (IsCaretAtTop(txbox))
                         {
                             IPAddressTextBox retbox =
                                 SearchOctetTextBox((int)txbox.Tag - 1);
@@ -476,6 +499,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 文字が選択されておらず、カーソルが先頭にあるかを返す
+        /// </summary>
+        /// <param name="txbox">対象となるテキストボックス</param>
+        /// <returns>選択範囲が無く、カーソルが先頭にあれば true</returns>
+        private static bool IsCaretAtTop(System.Windows.Forms.TextBox txbox)
+        {
+            // SelectionStart alone is not enough: it is also 0 when the text is selected from its
+            // first character, e.g. "168" fully selected has SelectionStart 0, SelectionLength 3.
+            return (0 == txbox.SelectionLength) && (0 == txbox.SelectionStart);
         }
 
         /// <summary>
